There is no way to make a caught soldier let go partway through a catch. stopAllOtherAction only halts the root where it is. If it runs during the throw or lift, the timed sequence keeps going and later turns physics on anyway. If it runs after a type 1 body has snapped onto the hand, the body stays parented to the hand. Gameplay needs a proper release, for example when the golem is hit or killed mid-haul: the chain drops to the hand and the body falls as a ragdoll, keeping the speed it was being pulled at. A repeated release should do nothing.

Today a catch is driven by two things. The changeMovePoistion coroutine switches animStatus and the move target on fixed waits, and Update moves the root with Vector3.MoveTowards toward either startPos or moveToGolem until needToStopAllActions is set. The only outside control is stopAllOtherAction, which sets that flag. From then on Update skips movement and, for non-leech catches, draws the chain with both ends on golemHandEnd. Nothing else is touched.

That flag is not enough to end a catch, for three reasons. First, the coroutine is started with a bare StartCoroutine and the handle is discarded, so nobody can stop it. If the flag is set during the 1.3 second throw, the coroutine still wakes up later. It sets animStatus, parents tempHead to the neck, disables the animator and calls controlPhysics(true). So the body sits frozen and kinematic for a while and then suddenly goes limp. Second, controlPhysics zeroes every velocity. Even when physics does come on, the body drops straight down from wherever the root was left, with none of the motion it had while being hauled. Third, the type 1 branch parents the body to hamdObj once it is within 4 units of startPos. Setting the flag afterwards leaves it glued to the hand.

So I want one public entry point that ends the catch cleanly in any phase. I'll call it releaseFromChain, in the file's lower-camel method style next to stopAllOtherAction and callFromLeech. It sets needToStopAllActions, so Update stops driving the root and collapses the line for hand catches. It then stops the coroutine through a stored handle, sets throughingChain and chainStatus to false, and unparents the body if it hangs under hamdObj. It destroys the tempHead marker, disables the animator and hands every bone to physics. Finally it gives the bones the velocity the root had on the last haul step.

I could instead extend stopAllOtherAction, but that would change what existing callers get. Today it freezes the body without enabling physics, and callers probably rely on that. I could also let the coroutine check needToStopAllActions after each wait. That would still leave the coroutine to decide, 1.3 or 0.12 seconds later, what the body does. It also wouldn't address the zeroed velocity or the parenting. Keeping the Coroutine returned by StartCoroutine is the direct way to cancel. Both setHand and setHandElderGod start the routine, so both store the handle. The routine clears the handle itself once phase 2 is reached, so a later release doesn't stop a routine that has already finished.

For the momentum, Update already computes exactly one step per frame in the !isReachPos branch. I record the root position before MoveTowards and divide the displacement by Time.deltaTime, guarding against a zero deltaTime, for example when paused. The result goes into haulVelocity. When the root has reached its target, MoveTowards returns the same point and the velocity naturally becomes zero. During the throw the root is not moved, so haulVelocity stays at its zero start value. A release during the throw therefore just drops the body.

There is a subtle staleness case. If stopAllOtherAction is called and a release comes some frames later, haulVelocity still holds the last haul step even though the body has been standing still. To avoid that, the stopped branch of Update zeroes haulVelocity every frame, because nothing moves the root there. For the same reason, when the release detaches a type 1 body from the hand, I zero haulVelocity explicitly. The attachment and the release can happen in the same frame, before Update has had a chance to zero it.

The release velocity is haulVelocity multiplied by a new public releaseMomentum, which defaults to 1. Designers can tone the fling down, or set it to 0 for a plain drop, without code. It is assigned to every Rigidbody in bodyArray after controlPhysics(true). That order matters, because controlPhysics zeroes velocity as part of its switch, and its comment says so. Giving all bones the same velocity makes the whole body keep travelling in the haul direction rather than only the root.

Here is a worked example. For a type 1 ragdoll moveSpeed is 30. With a 0.02 second frame, the root moves 0.6 units toward startPos, so haulVelocity is 30 units per second along that line. Today a stop at that moment leaves the body hanging in the air. If it comes before the 0.12 second lift ends, the coroutine turns on physics later and the body falls with zero velocity. With the release, the bones go to physics at once with 30 units per second toward the hand. With releaseMomentum at 0.5 that becomes 15. For a normal ragdoll in phase 2, moveSpeed is 7, so a release hands the bones 7 units per second toward golemPosition.

A second example is a type 1 body already attached, with dist below 4. It has been reparented under hamdObj and posed at the fixed local position and angles. Today stopAllOtherAction changes nothing visible, since the flag is already set by the attachment. The release sets transform.parent to null, zeroes haulVelocity and turns physics on. The body then falls away from the hand from its current world pose.

The animator may be null if release is called before any catch ever ran, because getAnimator or callFromLeech are what cache it. So the release fetches it with GetComponent in the same way those methods do, and only disables it if one exists. bodyArray likewise is only filled by getAnimator and callFromLeech. The release fills it with GetComponentsInChildren<Rigidbody>() when it is null, matching the existing calls. tempHead only exists after setHand or setHandElderGod. It is destroyed only when present, and the field is set to null so nothing keeps a dead reference.

For a leech catch, callFromLeech sets isForLeech to 1 and the stopped branch leaves the chain line alone. The release doesn't change that. The leech's line stays as its owner set it, and the bones simply get physics with zero velocity, since a leech catch never hauls. The hand-catch line collapse comes from the existing stopped branch, which already puts both ends on golemHandEnd. I don't duplicate it inside the release. The chain therefore collapses on the next frame rather than instantly, which is visually the same.

The isReleased flag makes the method idempotent. A second call returns at once, so it can't reapply velocity to a body that has been falling for a while. I deliberately don't reset isReleased in setHand. needToStopAllActions is never cleared either, so a released ragdoll couldn't be hauled again anyway. Reusing a released ragdoll would need a wider reset than this feature is about.

A test should pin down several things. A release during the throw must prevent the coroutine from later disabling the animator or re-zeroing velocities; after the waits the bones must still carry the velocity they were given. A release during a type 1 haul with moveSpeed 30 should give every Rigidbody a velocity of about 30 toward startPos, or half that with releaseMomentum 0.5. A release after attachment should leave transform.parent null with zero velocity. A release after stopAllOtherAction, once a frame has passed, should give zero velocity. A second release should leave velocities untouched. Existing flows that never call the release must behave exactly as before, apart from holding the coroutine handle and tracking haulVelocity.

@@ -57,6 +57,20 @@
     public GameObject EGBloodEffct;
     private GameObject EGBloodEffectObj;
     public GameObject effectParentObj;
+    /// <summary>
+    /// The running catch coroutine, kept so a release can cancel the timed phases.
+    /// </summary>
+    private Coroutine catchRoutine;
+    /// <summary>
+    /// World-space velocity of the last haul step in Update, handed to the bones on release so the
+    /// body carries on in the direction it was being pulled. Zero while the root is not hauled.
+    /// </summary>
+    private Vector3 haulVelocity;
+    private bool isReleased;
+    /// <summary>
+    /// Scales the haul velocity given to the bones on release; 0 drops the body straight down.
+    /// </summary>
+    public float releaseMomentum = 1f;
 
     /// <summary>
     /// Returns the launch velocity that lands a shot from handEnd on target at the given elevation,
@@ -173,7 +187,7 @@
         getAnimator();
         golemPosition = movePosition;
         moveToGolem = transform.position;
-        StartCoroutine(changeMovePoistion());
+        catchRoutine = StartCoroutine(changeMovePoistion());
 
     }
     /// <summary>
@@ -189,7 +203,7 @@
         golemPosition = movePosition;
         moveToGolem = handEnd.position;
         startPos = handEnd.position;
-        StartCoroutine(changeMovePoistion());
+        catchRoutine = StartCoroutine(changeMovePoistion());
         hamdObj = handEnd;
         EGBloodEffectObj = Instantiate(EGBloodEffct);
         EGBloodEffectObj.transform.parent = effectParentObj.transform;
@@ -198,6 +212,57 @@
     public void stopAllOtherAction()
     {
         needToStopAllActions = true;
+    }
+    /// <summary>
+    /// Lets go of the body at any point of the catch: the timed phases are cancelled, the chain
+    /// collapses onto the hand, the animator is switched off and every bone goes to physics with
+    /// the velocity of the last haul step scaled by releaseMomentum. A body already attached to the
+    /// hand is detached first and falls without that velocity. Further calls do nothing.
+    /// </summary>
+    public void releaseFromChain()
+    {
+        if (isReleased)
+        {
+            return;
+        }
+        isReleased = true;
+        needToStopAllActions = true;
+        if (catchRoutine != null)
+        {
+            StopCoroutine(catchRoutine);
+            catchRoutine = null;
+        }
+        throughingChain = false;
+        chainStatus = false;
+        if (hamdObj != null && transform.parent == hamdObj)
+        {
+            transform.parent = null;
+            haulVelocity = Vector3.zero;
+        }
+        if (tempHead != null)
+        {
+            Destroy(tempHead);
+            tempHead = null;
+        }
+        if (ragdollAnimator == null)
+        {
+            ragdollAnimator = GetComponent<Animator>();
+        }
+        if (ragdollAnimator != null)
+        {
+            ragdollAnimator.enabled = false;
+        }
+        if (bodyArray == null)
+        {
+            bodyArray = GetComponentsInChildren<Rigidbody>();
+        }
+        // controlPhysics zeroes every velocity, so the haul velocity is applied after it.
+        controlPhysics(true);
+        Vector3 releaseVelocity = haulVelocity * releaseMomentum;
+        for (int i = 0; i < bodyArray.Length; i++)
+        {
+            bodyArray[i].velocity = releaseVelocity;
+        }
     }
     /// <summary>
     /// Leech catch: the same rig setup with the LeechCatch trigger, but movement stops immediately
@@ -243,6 +308,8 @@
         controlPhysics(true);
         moveToGolem = golemPosition;
         moveSpeed = 10;
+        // The timed phases are over; a release no longer needs to stop this routine.
+        catchRoutine = null;
 
     }
     /// <summary>
@@ -282,7 +349,13 @@
                 {
                     // Each frame moves at most moveSpeed × deltaTime, e.g. 30 × 0.02 = 0.6 units
                     // for type 1.
+                    Vector3 previousPos = gameObject.transform.position;
                     gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, hamdObj != null ? new Vector3(startPos.x, startPos.y, startPos.z) : moveToGolem, Time.deltaTime * moveSpeed);
+                    // Remember how fast the root was pulled this frame for a later release.
+                    if (Time.deltaTime > 0f)
+                    {
+                        haulVelocity = (gameObject.transform.position - previousPos) / Time.deltaTime;
+                    }
                 }
                 if (ragdolType == 1)
                 {
@@ -356,6 +429,8 @@
         }
         else
         {
+            // Nothing moves the root once stopped, so a later release starts from rest.
+            haulVelocity = Vector3.zero;
             // Only non-leech catches reset the line to a single point at the hand end when
             // stopped.
             if (isForLeech == 0)
